The decimal rules can only express inclusive limits, so a caller cannot say that a price must be above zero or a rate must stay below one hundred. Picking a nearby limit such as 0.01 wrongly rejects smaller valid amounts. Callers should be able to require a decimal strictly above or strictly below a bound, with chaining and skipped validation working as for the existing rules.

IsMin builds a spec with ADecimal.Which.IsMin(minimum) and hands it to Is. The limit in such a spec is inclusive, so the bound itself is an acceptable value. That suits "at least" rules, but it leaves no way to say "more than". With an integer type a caller could move the bound by one step. A decimal has no natural step: any replacement such as 0.01 also bans legitimate values between zero and that number.

The values show the gap. For a value named Price holding 0, IsMin(0) returns the verified value, although the intended rule may be that a price is positive. Using IsMin(0.01m) does reject 0, but it rejects 0.001 as well. With the strict rule, IsGreaterThan(0) throws for 0 with the text "Price : Value must be greater than: 0" and lets 0.001 through. On the other side, IsLessThan(100) throws for 100 and accepts 99.999, which no inclusive maximum can express without choosing a precision on the caller's behalf.

The more uniform alternative would be to teach ADecimal about exclusive limits and keep sending everything through Is. That changes a type which other code probably builds and reads, and it is a larger step than this need justifies. I therefore compare verified.Value directly in two extension methods and throw through ValidationExceptions.Argument, with the value's name in front of the message. The cost is that a strict bound cannot be part of an ADecimal spec, so it cannot be gathered with other failures into one message. In a chain, the first failing rule throws. I consider that acceptable, because a value cannot break a sensible strict lower bound and a strict upper bound at once.

Both methods return immediately when SkipValidation is set, just as IsMin does, and otherwise return the verified value so that chaining works. The comparison is numeric, so 0.00 counts as equal to 0 and is rejected by IsGreaterThan(0); trailing zeros do not matter here. Negative bounds need no special handling. An int argument converts implicitly to decimal, so IsGreaterThan(0) needs no separate overload. The opening comment says that each convenience method builds an ADecimal spec, which stops being true, so it has to name the two methods that compare directly and say why.

Tests should pin down the bound itself first: 0 against IsGreaterThan(0) and 100 against IsLessThan(100) must both throw. Then come values just inside, 0.001 and 99.999, which must pass and return the same verified value. I would add 0.00 to guard the numeric comparison, a failing value with SkipValidation set to show that nothing is thrown, and one check on the message text with its name prefix. A case showing that IsMin(0) still accepts 0 keeps the inclusive and strict rules clearly apart.

@@ -1,6 +1,7 @@
 /*
- * Adds decimal rules to verified values. Each convenience method builds an ADecimal spec and
- * passes it to Is, which calls Matches. Matches checks every limit that is set, collects all
+ * Adds decimal rules to verified values. Most convenience methods build an ADecimal spec and
+ * pass it to Is, which calls Matches; IsGreaterThan and IsLessThan compare the value directly,
+ * because ADecimal limits are inclusive. Matches checks every limit that is set, collects all
  * failure messages, and throws one validation exception naming the value if any check failed.
  * Every public rule returns the verified value for chaining, and all of them except Matches return
  * at once when SkipValidation is set.
@@ -19,6 +20,34 @@
         return verified;
 
       verified.Is(ADecimal.Which.IsMin(minimum));
+
+      return verified;
+    }
+
+    /// <summary>
+    /// Exclusive lower bound: with a bound of 0, a value of 0 fails and 0.001 passes.
+    /// </summary>
+    public static IVerifiedValue<TTarget, decimal> IsGreaterThan<TTarget>(this IVerifiedValue<TTarget, decimal> verified, decimal bound)
+    {
+      if (verified.SkipValidation)
+        return verified;
+
+      if (verified.Value <= bound)
+        throw ValidationExceptions.Argument($"{verified.Name} : Value must be greater than: {bound}");
+
+      return verified;
+    }
+
+    /// <summary>
+    /// Exclusive upper bound: with a bound of 100, a value of 100 fails and 99.999 passes.
+    /// </summary>
+    public static IVerifiedValue<TTarget, decimal> IsLessThan<TTarget>(this IVerifiedValue<TTarget, decimal> verified, decimal bound)
+    {
+      if (verified.SkipValidation)
+        return verified;
+
+      if (verified.Value >= bound)
+        throw ValidationExceptions.Argument($"{verified.Name} : Value must be less than: {bound}");
 
       return verified;
     }
